The ladder tests never check a death without the karma ring. They cover a ring death that keeps its karma, a death at 0, a survivor at the cap and a Hunter survivor who climbs one step. They do not cover a plain death that should lose a step, or a shared ladder aiming at a value built from one drop and one climb. That is the most common outcome, so it needs a test of its own.

The first two tests build a Cycle, end the session and step the ladders with RunFrames. The test for kept karma reads the stored karma back with an inline Enumerable.Range(0, 3).Select over cycle.Data(i).karma and compares it with { 3, 0, 5 }. Every case in that test is one where karma stays where it was: the ring protects player 0, player 1 is already at 0, and player 2 sits on cap 5. Probably only the Hunter test shows a ladder moving at all, and that is a climb. Nothing shows karma going down, and nothing shows the shared target being worked out from one value lower and one value higher than the saved shared karma.

I want a new fact beside the kept-karma test. It uses Cycle.Save(9, 4, (4, false, 0), (6, false, 0)) and kills only player 0. Under the usual rules player 0 dies without the ring at 4 and should drop to 3. Player 1 survives at 6 under cap 9 and should climb to 7. The shared target is then (3 + 7) / 2 = 5, an exact value, so no rounding enters the check. It sits one above the saved shared karma 4, so karmaIncreasing should be true.

Reading stored karma back is now done twice, so I am pulling it into a small Karmas(cycle, count) helper next to Offset. The kept-karma test switches to it and still compares against { 3, 0, 5 }, so that check is no weaker. I am not widening RunFrames. The new case has nothing to watch per frame, so it passes an empty callback.

The new test pins several things. Before running, the shared ladder opens on (4, 9) from displayKarma. Player 0's ladder targets 3 while player 1's stays at -1 with karma.x still 6, which is the same early shape the Hunter test probably checks. After the run, the stored karma is { 3, 7 }. Ladder 0 sits exactly on symbol 3. Ladder 1 may still be up to 0.25 from symbol 7, because the loop stops as soon as the shared ladder starts and the last ladder may not have settled. The shared moveToKarma is 5 and rising, and the shared HUD holds two fade circles, one pulse per player, as the kept-karma test already states for three players.

Compare this with a data set that cannot tell a drop from a keep. If player 0 had held the ring, (4, true, 0) would keep 4, and the target would be (4 + 7) / 2 = 5.5. That rounds to 6, so the test would show neither a loss nor a clean average. With the ring removed, a plugin that wrongly kept karma on a plain death would store { 4, 7 } and fail the first post-run assert. One that dropped two steps would store { 2, 7 } and fail that same assert. The 3000-frame cap in RunFrames still guards against a ladder that never starts.

@@ -37,6 +37,9 @@
 
     /// <summary>How far a mini ladder's symbol for that karma is from the ladder's centre.</summary>
     private static float Offset(MiniKarmaLadder mini, int karma) => Math.Abs(mini.karmaSymbols[karma].y - mini.pos.y);
+
+    /// <summary>The karma stored for each of the first count players after the session ended.</summary>
+    private static int[] Karmas(Cycle cycle, int count) => Enumerable.Range(0, count).Select(i => cycle.Data(i).karma).ToArray();
 
     private static void RunFrames(KarmaLadderScreen screen, Action beforeFrame)
     {
@@ -111,12 +114,35 @@
         });
 
         // The ring death keeps 3, the death at 0 stays 0 and the survivor at cap 5 stays 5.
-        Assert.Equal(new[] { 3, 0, 5 }, Enumerable.Range(0, 3).Select(i => cycle.Data(i).karma));
+        Assert.Equal(new[] { 3, 0, 5 }, Karmas(cycle, 3));
         Assert.All(minis, m => Assert.Equal(0f, Offset(m, m.karma.x)));
         // Each ladder moved 4 to 6 units away and came back to rest on the same symbol.
         Assert.All(furthest, f => Assert.InRange(f, 4f, 6f));
         // The HUD is shared between the ladders, so three circles mean one pulse per player.
         Assert.Equal(3, minis[0].hud.fadeCircles.Count);
+    }
+
+    [Fact]
+    public void DeathWithoutTheRingDropsOneStepWhileSurvivalClimbsOne()
+    {
+        // Death without the ring at 4, survival at 6 under cap 9.
+        Cycle cycle = new(2, Cycle.Save(9, 4, (4, false, 0), (6, false, 0)));
+        KarmaLadderScreen screen = EndCycle(cycle, 0);
+        List<MiniKarmaLadder> minis = Minis(screen);
+
+        Assert.Equal((4, 9), (screen.karmaLadder.displayKarma.x, screen.karmaLadder.displayKarma.y));
+        // Ladder 0 aims one step down; ladder 1 waits on its old karma until its turn.
+        Assert.Equal((3, -1), (minis[0].moveToKarma, minis[1].moveToKarma));
+        Assert.Equal(6, minis[1].karma.x);
+        RunFrames(screen, () => { });
+
+        Assert.Equal(new[] { 3, 7 }, Karmas(cycle, 2));
+        Assert.Equal(0f, Offset(minis[0], 3));
+        Assert.InRange(Offset(minis[1], 7), 0f, 0.25f);
+        // (3 + 7) / 2 is exactly 5, one above the saved shared karma 4.
+        Assert.Equal(5, screen.karmaLadder.moveToKarma);
+        Assert.True(screen.karmaLadder.karmaIncreasing);
+        Assert.Equal(2, minis[0].hud.fadeCircles.Count);
     }
 
     [Fact]
